When the report gets its rd equations for the selected method, the stress reduction factor is written as plain "rd", with both letters on the baseline. In an engineering report the d should read as a subscript, as the symbol is normally set. Please have the inserted equation lines show it that way, while their wording, order and paragraph formatting stay the same.

Each entry in `satirlar` becomes one `w:p` in `RdDenklemleri`, holding a copy of `pPr` and a single `w:r` whose only child is a `w:t` with the whole line. A run is the smallest unit that carries character formatting in WordprocessingML, so with the entire equation in one run there is nowhere to say that only the d is lowered. The symbol therefore comes out as two ordinary letters. The fix has to be in how the line is divided into runs; the paragraph properties cannot express it.

I split a line that begins with "rd " into three runs: "r", then "d" with `w:vertAlign` set to `subscript`, then the rest. Putting a Unicode subscript character into the text itself is not an option, since Unicode has no subscript d. Building an `m:sSub` math element would also work, but the line is plain text with commas, dots and a trailing remark in it, and mixing one math object into it would give the symbol a different font from the rest. A subscript run keeps it in the same text flow. The decision belongs where the paragraph is built, so the equation lines themselves can stay plain strings.

For a line such as "rd = 1 − 0,015·z", the present code gives one run containing exactly that. The new code gives "r", a subscript "d", and " = 1 − 0,015·z". Joined together, the three `w:t` values are the same string as before, so anything that reads the paragraph by concatenated text sees no difference. The leading space in the third run matters, and it survives because every run made by `Kosu` carries `xml:space="preserve"`. For a line starting with "α(z) = ", the prefix test fails and the result is one run with the full text, as it is today.

I test for "rd " with the space, and only at the start. Searching the whole line would risk lowering a d inside an ordinary word, and a line that merely opens with those two letters as part of something longer should not be touched either. The cost is that a line written as "rd=" without a space stays plain, which I accept because the method's lines probably all put a space there. Inside the run, `rPr` has to come before `t` for the document to follow the schema, so `Kosu` emits it first, and for normal runs the null content is simply ignored by `XElement`.

Both callers pass the body and the project's liquefaction method and ignore the returned count, so nothing has to change on their side. A test should pin that the inserted rd paragraph has three runs, that only the middle one has `vertAlign` with value `subscript`, and that the concatenated text equals the source line including its spaces. A second case should check that a line without the leading symbol stays a single run with no `rPr`, and that the lines still appear in their given order.

@@ -60,6 +60,33 @@
         return Array.Empty<string>();
     }
 
+    /// <summary>Tek metin parçası taşıyan koşu; istenirse alt simge olarak biçimlenir.</summary>
+    private static XElement Kosu(string metin, bool altSimge = false) =>
+        // The schema wants rPr before t; null content is ignored by XElement.
+        new XElement(W + "r",
+            altSimge
+                ? new XElement(W + "rPr",
+                    new XElement(W + "vertAlign", new XAttribute(W + "val", "subscript")))
+                : null,
+            new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), metin));
+
+    /// <summary>
+    /// Denklem satırının koşuları; satır başındaki "rd" simgesinin d harfi alt simge yazılır.
+    /// </summary>
+    private static IEnumerable<XElement> SatirKosulari(string satir)
+    {
+        // Only a leading symbol is split; lines such as "α(z) = ..." stay in one run.
+        if (!satir.StartsWith("rd ", StringComparison.Ordinal))
+        {
+            yield return Kosu(satir);
+            yield break;
+        }
+        // The three texts joined together are still exactly the source line.
+        yield return Kosu("r");
+        yield return Kosu("d", altSimge: true);
+        yield return Kosu(satir[2..]);
+    }
+
     public static int RdDenklemleri(XElement govde, string yontem)
     {
         IReadOnlyList<string> satirlar = RdSatirlari(yontem);
@@ -77,8 +104,7 @@
         {
             var p = new XElement(W + "p",
                 pPr == null ? null : new XElement(pPr),
-                new XElement(W + "r",
-                    new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), satir)));
+                SatirKosulari(satir));
             // Inserting before the same anchor keeps order: for lines A and B the result is A, B,
             // then the old paragraph.
             ilk.AddBeforeSelf(p);
